Callers that show text in a window need to know how much room a record will take once it is laid out. Today the only measure the glyph cache offers sums raw glyph widths on one line. It ignores newlines, scaling, wrapping, continuation and the spacing rules of the real layout, and it even registers whitespace as glyphs. The real layout can only be reached by rebuilding the record's vertex buffer. Provide a way to get a record's laid-out extent, following exactly the rules used for drawing, without touching its buffer, rendered text, waits or compile time.

The layout rules live in one place. UpdateStringImp runs a registration pass over every non-whitespace character. It then walks each StructuredString, moves a head vector through continuations, ruby, line breaks, the three kinds of space and the LineWidth wrap check, and for every drawn character calls AddGlyphPrimitive. At the end, if any quads were produced, it disposes the old VertexBufferEx, installs a new one and sets CompiledTime, RenderedText and Chars4Waits. Before the loop it also nulls RenderedText and Chars4Waits unconditionally. So the only way to find out where text ends up is to rebuild and replace the record's GPU buffer, and that has side effects a caller that only wants a size cannot accept.

The alternative, MeasureString, does something quite different. It registers every character of a plain string, including '\n', ' ' and tabs, adds up the unscaled glyph widths and takes the tallest glyph height. Take Text "ab\nc" at Scaling 1 with Size.Height 24 and glyph widths 12, 10 and 14. MeasureString reports 12 + 10 + the width of a glyph built for '\n' + 14 on a single line. The real layout places a and b from x 10 to 32 at y 20, breaks to (10, 44) and places c from 10 to 24. MeasureString knows nothing of scaling, Offset, Speaking indent, wrapping or continuation either. A caller such as TextSheet or TypicalUpdater, which sets Scaling, LineWidth and Continuation on its segments, gets a number unrelated to what is drawn.

I do not want a second copy of the layout loop. Its wrap rule is subtle: the check uses head.X before the advance, headOfLine allows one deferred break for characters in LineHeadList, and the last character gets that same single deferral. A duplicate would drift the first time anyone touches either copy. So I turn the existing body into a private LayoutRecord(record, build, out bounds). UpdateStringImp stays public with the same signature and becomes a two-line wrapper that calls it with build true and drops the bounds. Existing callers of UpdateString, CompileString and UpdateStringImp see identical behaviour.

With build false the loop still runs the registration pass, because widths come from glyphMap and the layout indexes it directly. Registration is what makes those lookups safe. It therefore still advances RegisteredCount and may evict glyphs, just as MeasureString already does, and the new method's summary says so. What build false skips is everything that touches the record. The RenderedText/Chars4Waits reset moves inside an if (build) block, the AddGlyphPrimitive call is made only when building, and the final buffer replacement requires build as well as primitives.Count > 0. When measuring, primitives stays empty, so that last condition would already be false. I still spell out build there so the intent does not hang on that coincidence.

The bounds are tracked with four floats, minX, minY, maxX and maxY, which start inverted (float.MaxValue and float.MinValue). Every character that reaches the code after the switch contributes a cell: horizontally from head.X to head.X + deltaX, vertically from head.Y to head.Y plus one scaled line. That covers glyphs and all three kinds of space. A newline hits continue inside the switch and never reaches this point, so it only moves the head. I take min and max over both horizontal ends, because structured.Offset.X is added to deltaX and a negative offset could make the advance run leftward. Without that, the box could come out inverted.

This measures layout cells, not the drawn quads. AddGlyphPrimitive draws a full BlockOfSize square at the glyph's Offset, and edge or shadow mode adds one pixel or half a pixel around it. For sizing a text box or placing the next element, the advance cell is the meaningful extent. It also matches what rhead records for continuation. I say "every placed cell" in the comments so nobody mistakes it for a pixel-exact ink box.

Ruby segments move head.Y up by one scaled line before placing, so their cells extend above the base text and the box grows upward. That is correct, since the ruby is drawn there. Speaking segments indent wrapped and broken lines by speakingWidth. Because the bounds come from head, the indent is reflected automatically.

After the loop, if minX <= maxX, meaning at least one cell was placed, bounds becomes new RectangleF(minX, minY, maxX - minX, maxY - minY). Otherwise it stays RectangleF.Empty, which is how it is initialised at the top of LayoutRecord so the out parameter is definitely assigned on every path. In the catch I reset bounds to RectangleF.Empty before returning default(DateTime). A layout that threw halfway, for instance because the record has more distinct characters than cache slots and a later lookup misses, must not report a partial box as if it were the answer.

The public entry point is MeasureRecords(TextRecords). It mirrors UpdateString: null returns RectangleF.Empty, the call locks the record so it cannot interleave with a concurrent UpdateString on the same record, and exceptions are logged with Trace.Error and turned into RectangleF.Empty. RectangleF comes from System.Drawing, which the file already imports, and Math.Min and Math.Max come from System, so no new using is needed.

Worked through with the earlier example, a single segment at Point (10, 20) with Scaling 1, Size.Height 24, Offset zero and LineWidth 0: a spans 10–22 and b spans 22–32 on y 20–44, and c spans 10–24 on y 44–68. MeasureRecords returns (10, 20, 22, 48), and the record's VertexBufferEx, CompiledTime, RenderedText and Chars4Waits are exactly as before the call. UpdateString on the same record behaves as today and builds the two-quad-per-glyph buffer for a, b and c.

A second case is the same text with a space: "a b" at Scaling 0.5. The space advances 0.5 × 0.5 × 24 = 6, so the cells run a 10–16, space 16–22, b 22–27, and the height is 12. Width 17, height 12. MeasureString would instead register ' ' as a glyph and add its unscaled width.

I considered making MeasureString itself lay text out properly, but callers rely on its present result. TextRenderSet2 returns it directly, so it stays as it is. I also considered handing bounds back from UpdateString. That would change a public signature that TextSheet already uses. A separate method keeps every current call compiling and returning the same values.

Tests should pin down several things. Bounds for a multi-line segment, and that a wrapped line's cells start at Point.X + speakingWidth. That a ruby segment's top lies one scaled line above the previous segment's head. That whitespace-only or empty records give RectangleF.Empty. That a measuring call leaves RenderedText, Chars4Waits, CompiledTime and the buffer reference unchanged, including when they were non-null beforehand. And that UpdateString still produces the same primitive counts and waits as before. An overflow case with more distinct characters than slots should confirm Empty rather than a partial box.

@@ -80,20 +80,59 @@
         }
 
         /// <summary>
+        /// Lays the record out exactly as UpdateString would, with the same continuation, wrapping
+        /// and spacing rules, but builds no quads and leaves the record's buffer, RenderedText,
+        /// Chars4Waits and CompiledTime untouched. Returns the box covering every placed cell in
+        /// screen coordinates, or RectangleF.Empty for a null record, a record with nothing to
+        /// place, or any exception. Glyphs are still registered, so the cache may evict.
+        /// </summary>
+        public RectangleF MeasureRecords(TextRecords record)
+        {
+            if (record == null) return RectangleF.Empty;
+            try
+            {
+                lock (record)
+                {
+                    RectangleF bounds;
+                    LayoutRecord(record, false, out bounds);
+                    return bounds;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(ex.ToString());
+            }
+
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
         /// Characters that should not start a line; the wrapping check below keeps one of them on
         /// the current line instead of breaking before it.
         /// </summary>
         private string LineHeadList="、。ゃゅょっャュョッ！？」』），．・：；｝〕］】!?%)]},.:;";
 
         /// <summary>
+        /// Lays the record out and replaces its buffer; LayoutRecord holds the rules.
+        /// </summary>
+        public DateTime UpdateStringImp(TextRecords record)
+        {
+            RectangleF bounds;
+            return LayoutRecord(record, true, out bounds);
+        }
+
+        /// <summary>
         /// Runs two passes: the first registers every non-whitespace character under one shared
-        /// time stamp, so the layout pass can index glyphMap directly; the second lays out quads
-        /// and replaces the record's buffer. If the record has more distinct characters than cache
-        /// slots, earlier ones are evicted, the later lookup throws, and the catch returns
-        /// default(DateTime).
-        /// </summary>
-        public DateTime UpdateStringImp(TextRecords record)
-        {
+        /// time stamp, so the layout pass can index glyphMap directly; the second lays out the
+        /// characters. When build is true it also makes quads and replaces the record's buffer;
+        /// when false the record is left as it is. bounds receives the box covering every placed
+        /// cell, or RectangleF.Empty when nothing is placed or layout fails. If the record has
+        /// more distinct characters than cache slots, earlier ones are evicted, the later lookup
+        /// throws, and the catch returns default(DateTime).
+        /// </summary>
+        private DateTime LayoutRecord(TextRecords record, bool build, out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
             // Tracks the character being laid out so the catch can log it.
             var ch = 'a';
             try
@@ -123,8 +162,14 @@
                 int wait = 0;
                 var renderedText = new StringBuilder();
                 var wList = new List<TextRecords.CharWait>();
-                record.RenderedText = null;
-                record.Chars4Waits = null;
+                if (build)
+                {
+                    record.RenderedText = null;
+                    record.Chars4Waits = null;
+                }
+                // Extent of every placed cell; stays inverted until the first one is placed.
+                float minX = float.MaxValue, minY = float.MaxValue;
+                float maxX = float.MinValue, maxY = float.MinValue;
                 bool headOfLine = true;
                 var firstHead = true;
                 // rhead is where the previous segment ended and lhead is where the one before it
@@ -192,7 +237,8 @@
                                 break;
                             default:
                                 var glyph = glyphMap[c];
-                                AddGlyphPrimitive(glyph, primitives, structured, head);
+                                if (build)
+                                    AddGlyphPrimitive(glyph, primitives, structured, head);
                                 deltaX = (float)(scaling * glyph.Size.Width) + structured.Offset.X;
                                 renderedText.Append(c);
                                 // Each drawn character records the wait accumulated before it and
@@ -202,6 +248,14 @@
                                 wait += structured.Wait;
                                 break;
                         }
+                        // Newlines never reach here. The cell spans the advance horizontally, in
+                        // either direction since Offset.X may be negative, and one scaled line down.
+                        var cellRight = head.X + deltaX;
+                        minX = Math.Min(minX, Math.Min(head.X, cellRight));
+                        maxX = Math.Max(maxX, Math.Max(head.X, cellRight));
+                        minY = Math.Min(minY, head.Y);
+                        maxY = Math.Max(maxY, head.Y + (float)(scaling * Size.Height));
+
                         // The check uses head.X before this character's advance, so the character
                         // that crosses LineWidth is still placed and the break comes after it. A
                         // LineWidth of 0 or less disables wrapping.
@@ -232,9 +286,13 @@
                     rhead = head;
                 }
 
-                // With no quads the previous buffer is kept, but RenderedText and Chars4Waits stay
-                // null from the reset above. The old buffer is disposed before it is replaced.
-                if (primitives.Count > 0)
+                if (minX <= maxX)
+                    bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+
+                // When building with no quads the previous buffer is kept, but RenderedText and
+                // Chars4Waits stay null from the reset above. The old buffer is disposed before it
+                // is replaced. A measuring run never touches the record.
+                if (build && primitives.Count > 0)
                 {
                     if(record.VertexBufferEx!=null)
                         record.VertexBufferEx.Dispose();
@@ -248,6 +306,7 @@
             {
                 Trace.Error(ex.ToString());
                 Trace.Error("|{0}|",ch);
+                bounds = RectangleF.Empty;
                 return new DateTime();
             }
             return DateTime.Now;
